Level music is scheduled from a wall-clock stopwatch that starts on the first music update and never stops. While the game is paused, the level clock stands still, but the music clock keeps running. On resume, every song whose cue time passed during the pause fires at once, and later music cues drift ahead of the level events they belong to.

Callers need a way to hold the level music schedule during a pause and resume it exactly where it left off. No song cue should fire while the schedule is held.

At the moment the music schedule depends on `timer`, a `Stopwatch`. `MusicUpdate` creates and starts it the first time it is called, then calls `UpdateSounds`. That loop compares `timer.ElapsedMilliseconds / 1000.0f` against each entry's `Time` with a strict greater-than. When an entry is due it plays the song and removes the entry. The only place that stops the stopwatch is `Dispose`. Level events and waves work differently: they use `zTime.TotalF - this.phaseChangedTime`, which is game time, and game time probably does not advance while the game is paused. So the two clocks measure different things, and only one of them pauses.

Take a song cue at `Time` 30. The player pauses at 20 seconds of music time and stays paused for 15 real seconds. Today `ElapsedMilliseconds / 1000` reads 35 when play resumes. The cue fires on the first `MusicUpdate` after the pause, even though the level has only reached its 20-second point. If several cues passed during a long pause, the loop walks from the end of the list down and plays each overdue song in the same frame. Only the last one is audible, and the transitions are lost. With the new behaviour the stopwatch is stopped during the pause and reads 20 on resume, so the cue fires about 10 seconds of play later, as the script intends.

I want two public methods on `LevelHandler`, one to pause the music timer and one to resume it, plus a read-only property that reports whether the music is paused. The game screen already owns the handler and calls `MusicUpdate` on it. It can call these from its pause handling without going through the service interface, so I leave `ILevelService` untouched. `Stopwatch.Stop` keeps the elapsed time and `Start` continues from it, so pausing and resuming needs no extra bookkeeping of offsets.

Another approach would be to keep the stopwatch running and subtract the accumulated pause time on each comparison. That adds state and arithmetic for something `Stopwatch` already does. A third approach is to have the game screen simply stop calling `MusicUpdate`. That is probably what happens today, and it is exactly what causes the burst of overdue cues, because the stopwatch carries on underneath.

The stopwatch is created lazily, so the order of calls matters. If pause is requested before the first `MusicUpdate`, only a flag is set. When `MusicUpdate` later creates the stopwatch, it leaves it stopped while the flag is set. Resume clears the flag and starts the stopwatch only if it exists and is not already running. If resume comes before any `MusicUpdate`, nothing needs to start; the next `MusicUpdate` creates and starts it as it does today. Pausing twice or resuming twice is harmless, because `Stop` on a stopped watch and the `IsRunning` check both make the second call a no-op.

I also add the paused flag to the early-return guard in `UpdateSounds`, next to `levelEnd`, tutorial mode and game over. With the stopwatch stopped, no new cue can come due anyway. The explicit guard adds a second protection: if a pause lands right after a cue's time passed but before it was processed, the song does not start under the pause screen. It plays as soon as music resumes instead. `Dispose` keeps stopping the timer whether or not it is paused, which is still correct.

For callers that never pause, nothing changes. The flag starts false, so `MusicUpdate` creates and starts the stopwatch exactly as before, and the `UpdateSounds` guard behaves as it does now. The existing `MusicUpdate` call in the game screen keeps compiling and keeps its meaning. `MusicUpdate` has no doc comment yet, so I give it one that mentions the pause behaviour.

A test should pin down several cases. With a cue at a small `Time`, pausing before the cue and waiting past it must not play the song. Resuming must play it only after the remaining music time has elapsed. Pausing before the first `MusicUpdate` must leave the stopwatch stopped at zero. A double resume must not reset or restart anything. The property should report the flag in each of these states.

@@ -204,6 +204,11 @@
         private Stopwatch timer;
 
 		/// <summary>
+		/// Represents whether the timer for level sounds is held.
+		/// </summary>
+        private bool musicPaused;
+
+		/// <summary>
 		/// Represents the time accessor for the current level phase.
 		/// </summary>
 		public float CurrentPhaseTime { get { return (this.lastTime - this.phaseChangedTime); } }
@@ -223,6 +228,14 @@
 				this.phaseChangedTime = this.lastTime;
 			}
 		}
+
+		/// <summary>
+		/// Represents whether the level music schedule is currently paused.
+		/// </summary>
+		public bool MusicPaused
+		{
+			get { return this.musicPaused; }
+		}
 		
 		/// <summary>
 		/// Initializes a new LevelHandler.
@@ -352,15 +365,46 @@
             }
         }
 
+		/// <summary>
+		/// Advances the level music schedule. The timer stays held while
+		/// the music is paused.
+		/// </summary>
         public void MusicUpdate()
         {
             if (this.timer == null)
             {
                 this.timer = new Stopwatch();
+                if (!this.musicPaused)
+                {
+                    this.timer.Start();
+                }
+            }
+
+            this.UpdateSounds();
+        }
+
+		/// <summary>
+		/// Holds the level music schedule so no song cue passes while paused.
+		/// </summary>
+        public void PauseMusic()
+        {
+            this.musicPaused = true;
+            if (this.timer != null)
+            {
+                this.timer.Stop();
+            }
+        }
+
+		/// <summary>
+		/// Resumes the level music schedule from where it was paused.
+		/// </summary>
+        public void ResumeMusic()
+        {
+            this.musicPaused = false;
+            if (this.timer != null && !this.timer.IsRunning)
+            {
                 this.timer.Start();
             }
-
-            this.UpdateSounds();
         }
         
 		/// <summary>
@@ -405,7 +449,7 @@
 		/// </summary>
         private void UpdateSounds()
         {
-            if (this.levelEnd || GameData.GetData.GameMode == GameModeEnum.Tutorial || this.storyService.GameOver)
+            if (this.levelEnd || this.musicPaused || GameData.GetData.GameMode == GameModeEnum.Tutorial || this.storyService.GameOver)
             {
                 return;
             }
